The timestamps this class produces are meant to be fixed-pattern strings, but they vary with the culture of the running thread. Under Thai settings the year comes out as 2567 instead of 2024, and under Finnish settings the time is written with dots. Such text sorts wrongly and is misread elsewhere.

All timestamps should look the same under every culture, and ToDateTime should read the date-time forms back to the same moment everywhere. Other input must still be read by the current culture. Accepted consequence: old strings holding a non-Gregorian year will now be taken as Gregorian.

The class promises fixed-pattern strings, and each formatter does pass a fixed pattern to DateTime.ToString. What it does not pass is a format provider. Without one, .NET takes the current culture, and a custom pattern is less fixed than it looks: the year, month and day fields come from that culture's calendar, and the colon is not a literal but a placeholder for the culture's time separator.

Take 1 May 2024, 12:30:45, as an example. Under en-US, the pattern in NowToString gives "2024-05-01 12:30:45", as intended. Under th-TH, whose default calendar is the Buddhist one, the same call gives "2567-05-01 12:30:45". Under fi-FI, where the time separator is a dot, it gives "2024-05-01 12.30.45". With the invariant culture supplied, all three settings give "2024-05-01 12:30:45".

The same holds for the other formatters. The millisecond form has the same colons and the same year field, and ToString formats a caller's value with the same pattern as NowToString. The file-name form has no colons, so the separator cannot hurt it, but the year still can: a file name would start with 2567 on a Thai machine and sort after every file named elsewhere. I therefore want all four treated alike, not only the ones with a time separator.

There is a second effect that is easy to miss. Some calendars cover a limited range of dates. Under a culture using the Um al-Qura calendar, which begins in 1900, formatting an 1850 date throws, and ToString then takes its catch path and sets its result to an empty string. The invariant culture uses the Gregorian calendar, which covers every DateTime value, so that failure goes away along with the wrong years.

Fixing the writers alone would make the reader worse. ToDateTime calls DateTime.Parse with no provider, so it too follows the current culture. Today, on a Thai machine, "2567-05-01 12:30:45" is written and read back consistently as 2024. If the writer starts producing "2024-05-01 12:30:45" while the reader still counts in Buddhist years, that text comes back as the year 1481. Reading and writing have to change together.

The simplest reading change would be to hand the invariant culture to DateTime.Parse. I reject that because ToDateTime is public and probably receives text other than this class's own output. A German user's "01.05.2024" means 1 May today; the invariant culture puts the month first and would make it 5 January. Silently swapping day and month for existing callers would be a worse defect than the one being fixed.

So the reader first tries the two date-time patterns this class writes, exactly and with the invariant culture, and only when neither matches does it fall back to the present DateTime.Parse call. "2024-05-01 12:30:45" then gives 2024 under th-TH as well as en-US, while "01.05.2024" matches neither pattern and is handled as it is now. I leave the file-name pattern out of the reading list: it exists for naming files, and accepting it would widen what the method takes without serving this purpose.

TryParseExact suits the first attempt because a mismatch is an ordinary outcome here, not an error. It has one trap: on failure it overwrites its out argument with DateTime.MinValue. The method promises that outDate stays at the current local time when parsing fails, so the attempt has to write to a local variable, and outDate is assigned only on a match. Null also behaves as before: the exact attempt returns false, DateTime.Parse then throws, and the catch turns that into a false result.

Whitespace deserves care too. DateTime.Parse tolerates blanks around the text, while an exact parse by default does not. Without allowance, "2024-05-01 12:30:45" with a trailing blank would slip through to the culture path and come back as 1481 on a Thai machine, a puzzling difference for one space. Allowing leading and trailing white space on the exact attempt closes that. Near misses such as single-digit months still go to the culture path and keep their present meaning.

One consequence cannot be avoided. A string already stored as "2567-05-01 12:30:45" by a Thai machine reads today as 2024 there and will read as Gregorian 2567. Nothing in the text says which calendar produced it, and guessing from the size of the year would be arbitrary. Old Finnish strings with dots in the time do not match the exact patterns, so they still reach the culture-based parse. For Gregorian cultures with a colon separator, which is probably where nearly all use happens, the written text is identical to today's. CyraVan.cs returns NowMillisecondToString directly, so it picks up the stable form with no change of its own.

Since the writers and the reader now depend on the same patterns, I prefer to state each pattern once as a private constant and build the reading list from those. If the literals stayed scattered, someone could alter one writer and quietly send its output back to the culture path. The comments that describe the reader as simply using the current culture also have to be corrected, and the note at the top should say that the strings do not depend on culture.

A test should set the current culture to en-US, th-TH and fi-FI in turn and check that ToString on a fixed date gives "2024-05-01 12:30:45" each time and that ToDateTime returns the same value from it. A millisecond string such as "2024-05-01 12:30:45.123" should read back with its 123 milliseconds. It should also pin "01.05.2024" under de-DE as 1 May, and check that null and nonsense text return false with outDate close to the present time rather than at DateTime.MinValue.

@@ -2,20 +2,43 @@
  * Turns the local time into fixed-pattern strings and parses strings back into times. Each
  * formatter catches any exception, returns an empty string and reports the exception through
  * GartaNoCommon.Fire_LogEvent. The parser reports failure only through its bool result. All
- * patterns use a 24-hour clock with zero-padded fields.
+ * patterns use a 24-hour clock with zero-padded fields. They are written with the invariant
+ * culture, so the calendar is always Gregorian and the time separator is always a colon, whatever
+ * the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace GartaNo.Util
 {
     public static class NMConvertDateTime
     {
+        /// <summary>
+        /// Date and time to the second, written by NowToString and ToString.
+        /// </summary>
+        private const string SecondPattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Date and time to the millisecond, written by NowMillisecondToString.
+        /// </summary>
+        private const string MillisecondPattern = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Date and time without colons, written by NowToFileString.
+        /// </summary>
+        private const string FilePattern = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>
+        /// Patterns that ToDateTime reads independently of the current culture.
+        /// </summary>
+        private static readonly string[] ReadPatterns = { SecondPattern, MillisecondPattern };
+
         public static string NowToString()
         {
             string strRet = string.Empty;
             try
             {
-                strRet = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                strRet = DateTime.Now.ToString(SecondPattern, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -35,7 +58,7 @@
             string strRet = string.Empty;
             try
             {
-                strRet = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                strRet = DateTime.Now.ToString(MillisecondPattern, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -55,7 +78,7 @@
             string strRet = string.Empty;
             try
             {
-                strRet = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+                strRet = DateTime.Now.ToString(FilePattern, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -71,7 +94,7 @@
             string strRet = string.Empty;
             try
             {
-                strRet = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                strRet = dateTime.ToString(SecondPattern, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -83,9 +106,11 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture. On success, outDate holds the parsed value and
-        /// true is returned. Null or unparsable input returns false, leaves outDate at the current
-        /// local time and raises no log event.
+        /// Text in the form written by NowToString, ToString or NowMillisecondToString is read with
+        /// the invariant culture, so it gives the same time under every culture. Any other text goes
+        /// to DateTime.Parse, which uses the current culture. On success, outDate holds the parsed
+        /// value and true is returned. Null or unparsable input returns false, leaves outDate at the
+        /// current local time and raises no log event.
         /// </summary>
         public static bool ToDateTime(string strDateTime, out DateTime outDate)
         {
@@ -93,7 +118,17 @@
             outDate = DateTime.Now;
             try
             {
-                outDate = DateTime.Parse(strDateTime);
+                // TryParseExact overwrites its out argument on failure, so it must not get outDate.
+                DateTime dtExact;
+                if (DateTime.TryParseExact(strDateTime, ReadPatterns, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtExact))
+                {
+                    outDate = dtExact;
+                }
+                else
+                {
+                    outDate = DateTime.Parse(strDateTime);
+                }
             }
             catch (Exception ex)
             {
